When a change to a HashVersioningDictionary cannot get its lock in time, the caller gets only the framework's general timeout error. It does not say which key was being stored or removed, or whether the source or the cache was busy. A lost write is hard to trace from that. Storing, adding, removing and clearing should fail with a message that says what was not done, for which key if there is one, which of the two locks was not granted and how long the wait was. It must remain an ApplicationException, with the framework's error kept inside it. Reads stay as they are.

Every method here that changes the dictionary, apart from the two put methods, which write through writeToSource, starts by calling AcquireWriterLock(TIMEOUT) on sourceLock, cacheLock or both, and TIMEOUT is 100. As the comment above that constant says, a lock that is not granted in 100 ms ends in an ApplicationException thrown before the try block. That exception comes straight from ReaderWriterLock, which knows nothing of dictionaries, keys or which of two locks it is. The caller learns that something timed out and has to work out the rest from the stack trace.

This matters most for writes. A read that times out can be asked again and nothing is lost, but a write that times out leaves an entry unstored, unremoved or uncleared, and whoever reads the log needs to know which one. So I limit the work to the five methods that take writer locks: writeToCache, writeToSource, Remove, Clear and Add. The reader-lock paths keep the framework's error.

Take Remove("home") while another thread holds the cache lock for longer than the wait. Today the source lock is granted, the cache request fails after 100 ms, and the caller gets the framework's timeout text, with neither "home" nor the cache in it. With the new lines the message reads: Could not remove an entry (key 'home'): the writer lock on the cache, shared by every HashVersioningDictionary, was not granted within 100 ms. If the source lock is the busy one, the same sentence says source instead.

Clear has no key, so its message has to read well without one. When the source is busy, it becomes: Could not clear the dictionary: the writer lock on the source, shared by every HashVersioningDictionary, was not granted within 100 ms. The key part is added only when a key was passed. That also covers a null key given to Remove or Add: if the lock fails first, the message simply leaves the key out and does not print empty quotes. If the lock is granted, a null key goes on exactly as it does now.

I put the wording in one private static helper, acquireWriterLock, and let the five methods call it. The other obvious way is a try and catch around each acquire, but Remove and Clear already nest one acquire inside a try, and seven copies of the same sentence would soon differ. The helper works out the lock's name by comparing its argument with cacheLock, so a call site cannot pass one lock and name the other. It can do this from a static method because the locks are static, which is also why the message says they are shared: the thread in the way may be working on a different dictionary altogether, and that is easy to overlook.

The exception type has to stay compatible. Code that catches ApplicationException around a write today must still catch it, so the helper throws a plain ApplicationException and passes the framework's one as the inner exception. A dedicated timeout type would read better, but TimeoutException does not derive from ApplicationException and would slip past such handlers. What a caller can notice is the new Message, and that anything specific to the framework's exception, such as its HResult, now has to be read from InnerException. I expect few callers to look at that, but it is worth a check.

The helper catches only ApplicationException. An interrupt or abort of the waiting thread is not a timeout, and telling the caller that the lock was not granted within 100 ms would be wrong there, so those pass through as before. In Remove and Clear the cache acquire stays inside the existing try, and the bare catch that follows it sees the new exception just as it saw the old one. The order, source before cache, stays too.

Two details in the helper are deliberate. The callers pass a fixed phrase and the key separately, so no string is put together on a write that succeeds; the sentence is built only on failure. And the key reaches string.Format as an argument, never as part of the format string, so a key containing braces cannot turn the timeout into a FormatException.

The three public methods get an exception line in their documentation, since the ApplicationException is part of what a caller of Add, Remove or Clear has to deal with. The comment on TIMEOUT remains true as it stands: the exception still leaves before the main try block, so nothing is released that was not taken. The length of the wait does not change either.

A test should hold a reader lock from a second thread, probably reached by reflection because the locks are private, and then call each writing method. It should assert that an ApplicationException arrives, that its message contains the key and the right one of source and cache, and that InnerException is set. For Remove with the cache held, it should also check that the entry is still there and that a later Remove from another thread succeeds once the lock is free, which shows that the source lock was given back. One case with a key such as "a{0}" pins down the formatting.

@@ -28,6 +28,31 @@
 		private const int TIMEOUT = 100;
 
 		/// <summary>
+		/// Takes a writer lock for one change to the dictionary. If the lock is not granted in time,
+		/// the exception says which change was not made and which lock it was waiting for.
+		/// </summary>
+		/// <param name="rwLock">The lock to take, either cacheLock or sourceLock.</param>
+		/// <param name="action">The change that needs the lock, worded to follow "Could not".</param>
+		/// <param name="key">Nickname being changed, or null if the change is not about one key.</param>
+		private static void acquireWriterLock(ReaderWriterLock rwLock, string action, object key)
+		{
+			try
+			{
+				rwLock.AcquireWriterLock(TIMEOUT);
+			}
+			catch (ApplicationException e)
+			{
+				string change = key == null ? action : action + " (key '" + key + "')";
+				string lockName = rwLock == cacheLock ? "cache" : "source";
+
+				// Same exception type as the lock itself throws, so existing handlers still apply.
+				throw new ApplicationException(string.Format(
+					"Could not {0}: the writer lock on the {1}, shared by every HashVersioningDictionary, was not granted within {2} ms.",
+					change, lockName, TIMEOUT), e);
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the VersioningDictionaryContainer
 		/// </summary>
 		public HashVersioningDictionary()
@@ -77,7 +102,7 @@
             // -- CACHE CAUSING THE CACHED ITEMS TO ALSO GET CLEARED. IF WE WANT TO
             // -- USE VERSIONING CACHE FOR CACHING CHILD CONTAINER, WE WILL NEED
             // -- TO DISABLE EXPIRATION
-			cacheLock.AcquireWriterLock(TIMEOUT);
+			acquireWriterLock(cacheLock, "store an entry", key);
             try
 			{
                 // Plain indexer storage is used when no expiration applies or the cache map cannot
@@ -133,7 +158,7 @@
         /// custom expiration factory information.</param>
 		protected override void writeToSource(string key, object value, object extraInfo)
 		{
-			sourceLock.AcquireWriterLock(TIMEOUT);
+			acquireWriterLock(sourceLock, "store an entry", key);
 			try
 			{
                 // FlexiMap's Add overwrites a key already present, as the cache write does.
@@ -200,14 +225,16 @@
 		/// Removes XSLT from any versioned objects in the dictionary provided the specified key.
 		/// </summary>
 		/// <param name="key">Nickname used to indicate the XSLT.</param>
+		/// <exception cref="ApplicationException">The source or cache lock was not granted in
+		/// time; the message names the key and the lock.</exception>
 		public override void Remove(object key)
 		{
 			// Source lock is always taken before the cache lock and released in reverse, keeping
 			// the lock order the same in every method.
-			sourceLock.AcquireWriterLock(TIMEOUT);
-			try
-			{
-				cacheLock.AcquireWriterLock(TIMEOUT);
+			acquireWriterLock(sourceLock, "remove an entry", key);
+			try
+			{
+				acquireWriterLock(cacheLock, "remove an entry", key);
 			}
 			catch
 			{
@@ -269,12 +296,14 @@
 		/// <summary>
 		/// Removes all of the objects in the dictionary.
 		/// </summary>
+		/// <exception cref="ApplicationException">The source or cache lock was not granted in
+		/// time; the message names the lock.</exception>
 		public override void Clear()
 		{
-			sourceLock.AcquireWriterLock(TIMEOUT);
-			try
-			{
-				cacheLock.AcquireWriterLock(TIMEOUT);
+			acquireWriterLock(sourceLock, "clear the dictionary", null);
+			try
+			{
+				acquireWriterLock(cacheLock, "clear the dictionary", null);
 			}
 			catch
 			{
@@ -327,9 +356,11 @@
 		/// </summary>
 		/// <param name="key">Nickname used to indicate the placement of the XSLT.</param>
 		/// <param name="value">The XSLT.</param>
+		/// <exception cref="ApplicationException">The source lock was not granted in time; the
+		/// message names the key and the lock.</exception>
 		public override void Add(object key, object value)
 		{
-			sourceLock.AcquireWriterLock(TIMEOUT);
+			acquireWriterLock(sourceLock, "add an entry", key);
 			try
 			{
                 // Unlike writeToSource, only the default expiration type is considered here.
